S2C_ChallengeQuestInfo knows only one layout for the removed quest ids: each id under its own tag. An update that drops many quests repeats that tag every time, and if a peer sends field 3 as a single length-prefixed block, we misread the length as a quest id and the ids as further fields.

Please let a sender choose the block layout for removed ids, with the reported size matching the bytes written, and have parsing accept both layouts. The choice must be off by default, so that existing senders produce exactly the bytes they produce today.

The removed ids are the one part of this message that is a plain list of numbers, and today they have a single layout. Serialize loops over m_removeQuestList and writes 0x18 and then the id, every time. __Size mirrors that loop, adding the size of the tag and the size of the id. With many removals the same tag byte goes out once per id and says nothing new after the first.

The varint-and-tag format used here has a well-known second layout for repeated numbers: one tag with wire type 2, a byte length, then the numbers back to back. For field 3 that tag is 3 << 3 | 2, which is 0x1A or 26. It is the same idea the class summary describes for quests under field 2, a length prefix followed by content, so it fits the message without a new field number.

The reading side is the more serious half. The case for 0x03 does one ReadVarints into _val and appends the result, and nothing in it looks at the wire type. A tag of 0x1A carries field number 3 just as 0x18 does, so a block lands in this case and its length prefix is stored as though it were a removed quest id.

A small input shows how bad that gets. Take the bytes 1A 02 08 01, meaning a block of two bytes holding the ids 8 and 1. The present lines append 2, which nobody sent. The next byte, 08, is then taken as a tag for field 1, which the summary gives as bInit, and the 01 becomes its value. By that same summary, a bInit of 1 replaces the client's list. Two removals turn into one wrong removal and a full reset.

With the new lines the same four bytes go through the wire type check, 0x1A & 0x07 being 2. The 2 is read as the block length, then 8 and 1 are read as ids and appended, and the block is used up. bInit is never touched. The bytes 18 08 18 01 still take the other branch and give the same two ids, one per tag, as they do now.

For writing, I want an opt-in property, packRemovedIds, rather than a new default. Packet.cs registers this class as the parser for S2C_CHALLENGE_INFO, so it is live protocol, and a receiver that knows only the tagged form would misread a block just as described above. With the property false, both __Size and Serialize run the same loop as before and the bytes do not move.

I considered choosing the shorter layout automatically, since the size is easy to work out. That would make the wire form depend on the number of ids and would send blocks to receivers that may not understand them, with no caller having asked for it. An explicit choice is duller but safer. A new field number for the block is also possible, but it would give the same data two homes and force every reader to merge them.

The gain is modest and worth stating honestly. Take the ids 5, 300 and 7 with ordinary base-128 varints. Today they go out as 18 05 18 AC 02 18 07, seven bytes. As a block they are 1A 04 05 AC 02 07, six bytes. Two ids break even, and a single id costs one byte more because of the prefix. While the payload stays under 128 bytes the saving is the id count minus two, so it matters only for longer lists.

The size has to follow the layout exactly, because whoever frames the packet probably relies on __Size. Both __Size and Serialize need the payload length, so I put that sum in one private helper, GetPackedRemovedIdsSize, instead of writing the loop twice. If the two copies ever drifted, the prefix would disagree with the bytes after it, and a reader would lose its place in the rest of the message.

The helper works from the list each time and is not cached. The removeQuestList setter keeps the caller's own list, so a caller can still change that list without going through removeQuestList_Add. Computing the prefix at the moment of writing means it at least always matches the ids that follow it, whatever __size happens to hold. The cost is a second pass over a short list of integers.

The setter of the new property clears __size, as the removeQuestList setter and removeQuestList_Add already do. Without that, a caller who reads __Size, switches the layout and then serializes would get six bytes against a remembered seven in the example above. The property describes how to write and is not itself data, so it is never sent, and parsing a block does not switch it on. A message that arrives as a block and is written again uses whatever layout the caller has chosen.

An empty list needs a decision. The tagged loop writes nothing for it, and I keep that in block form by testing Count before writing the tag, so an update without removals has the same bytes in either mode. On the reading side an empty block, 1A 00, simply adds no ids: the length read is 0 and the inner loop does not run.

Inside the block I count the bytes each ReadVarints consumes and take them off both the block's remainder and the outer length. The alternative is to subtract the declared length in one go after the loop. If a malformed block ends in the middle of a number, that would leave the outer count out of step with the stream, whereas subtracting the real consumption keeps it honest. Ids from both layouts are appended, so a message that mixes them, or carries several blocks, yields them all in order.

A test should pin the default bytes for 5, 300 and 7 at the seven above, and the block bytes at the six above, with __Size equal to the array length in both cases. It should flip the property after reading __Size and check the new value. It should parse 1A 02 08 01 to the ids 8 and 1 with bInit still 0, parse a mix of both layouts in order, and confirm that an empty list adds nothing. The header comment and the class summary describe only the tagged form, so both need to mention the block as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a challenge quest update and converts it to and from a tag-prefixed byte stream. It has
  * two optional scalars guarded by has flags, a list of nested quest messages, and a list of
- * removed quest ids written one tag per id. __Size adds the same fields in the same order as
+ * removed quest ids. The ids are written one tag per id, or as one length-prefixed block when
+ * packRemovedIds is set, and Deserialize reads both. __Size adds the same fields in the same order as
  * Serialize and keeps the total in __size until a setter or _Add call clears it. For nested
  * quests, that per-quest size becomes the length prefix. Deserialize reads against a byte budget,
  * overwriting scalars and appending list entries.
@@ -16,6 +17,8 @@
     /// Server-to-client challenge quest progress, laid out as S2C_MainQuestInfo: bInit is field 1 (1
     /// replaces the client's list), each quest a length-prefixed ChallengeQuestInfo under field 2, each
     /// removed quest id a varint under field 3, and the refreshes used today a varint under field 4.
+    /// Field 3 has a second form, told apart by its wire type: one length-prefixed block holding the
+    /// varints of all the removed ids back to back. It is written only when packRemovedIds is set.
     /// </summary>
     public class S2C_ChallengeQuestInfo : IProto
     {
@@ -52,6 +55,35 @@
         public List<int> removeQuestList { get { return m_removeQuestList.ToList(); } set { m_removeQuestList = value; __size = 0; } }
         public void removeQuestList_Add(int _val) { m_removeQuestList.Add(_val); __size = 0; }
 
+        private bool m_packRemovedIds;
+        /// <summary>
+        /// Chooses how the removed ids are written. False, the default, gives every id its own tag.
+        /// True writes them as one block under a single tag, which is shorter from three ids on. Set
+        /// it only when the receiver reads the block form. The choice itself is not sent, and parsing
+        /// does not change it.
+        /// </summary>
+        public bool packRemovedIds
+        {
+            get { return m_packRemovedIds; }
+            set {
+                m_packRemovedIds = value;
+                __size = 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by the ids inside the block, without the tag and the length prefix.
+        /// </summary>
+        private int GetPackedRemovedIdsSize()
+        {
+            int size = 0;
+            foreach (var e in m_removeQuestList)
+            {
+                size += Serializer.GetSize_Varints(e);
+            }
+            return size;
+        }
+
         /// <summary>
         /// refreshCount is written only once this flag is set by the setter or by parsing.
         /// </summary>
@@ -98,12 +130,27 @@
                         __size += Serializer.GetSize_Varints(v.__Size);
                         __size += v.__Size;
                     }
-                    foreach (var e in m_removeQuestList)
-                    {
-                        // Each removed id gets its own tag 0x18 = 3 << 3 = 24. refreshCount below
-                        // uses 0x20 = 4 << 3 = 32.
-                        __size += Serializer.GetSize_Varints(0x18);
-                        __size += Serializer.GetSize_Varints(e);
+                    if (m_packRemovedIds)
+                    {
+                        // One tag 0x1A = 3 << 3 | 2 = 26 for the whole block, then the varint of
+                        // its size, and the ids. An empty list adds nothing.
+                        if (m_removeQuestList.Count > 0)
+                        {
+                            int packedSize = GetPackedRemovedIdsSize();
+                            __size += Serializer.GetSize_Varints(0x1A);
+                            __size += Serializer.GetSize_Varints(packedSize);
+                            __size += packedSize;
+                        }
+                    }
+                    else
+                    {
+                        foreach (var e in m_removeQuestList)
+                        {
+                            // Each removed id gets its own tag 0x18 = 3 << 3 = 24. refreshCount
+                            // below uses 0x20 = 4 << 3 = 32.
+                            __size += Serializer.GetSize_Varints(0x18);
+                            __size += Serializer.GetSize_Varints(e);
+                        }
                     }
                     if (m_has_refreshCount)
                     {
@@ -138,10 +185,25 @@
                 Serializer.WriteVarints(bw, v.__Size);
                 v.Serialize(bw);
             }
-            foreach (var e in m_removeQuestList)
-            {
-                Serializer.WriteVarints(bw, 0x18);
-                Serializer.WriteVarints(bw, e);
+            if (m_packRemovedIds)
+            {
+                if (m_removeQuestList.Count > 0)
+                {
+                    Serializer.WriteVarints(bw, 0x1A);
+                    Serializer.WriteVarints(bw, GetPackedRemovedIdsSize());
+                    foreach (var e in m_removeQuestList)
+                    {
+                        Serializer.WriteVarints(bw, e);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var e in m_removeQuestList)
+                {
+                    Serializer.WriteVarints(bw, 0x18);
+                    Serializer.WriteVarints(bw, e);
+                }
             }
             if (m_has_refreshCount)
             {
@@ -184,10 +246,28 @@
                         break;
                     case 0x03:
                         {
+                            // Removed ids are appended to whatever the list already holds, in
+                            // either form.
                             int _val;
-                            length -= Serializer.ReadVarints(br, out _val);
-                            // Removed ids are appended to whatever the list already holds.
-                            m_removeQuestList.Add(_val);
+                            if ((tag & 0x07) == 2)
+                            {
+                                // Block form: a byte length, then the ids. Both budgets drop by
+                                // the bytes really read.
+                                int left;
+                                length -= Serializer.ReadVarints(br, out left);
+                                while (left > 0)
+                                {
+                                    int used = Serializer.ReadVarints(br, out _val);
+                                    left -= used;
+                                    length -= used;
+                                    m_removeQuestList.Add(_val);
+                                }
+                            }
+                            else
+                            {
+                                length -= Serializer.ReadVarints(br, out _val);
+                                m_removeQuestList.Add(_val);
+                            }
                         }
                         break;
                     case 0x04:
